The _A wrapper methods on the API controller base promise to run an action body inside a registered InAction scope, but the scope is released as soon as the body reaches its first real wait. Everything the body does afterwards runs outside the scope it was given. Every _A form, generic or not and with either position of the method name, should keep the scope registered until its Task has completed, failed or been cancelled. Existing calls must compile unchanged. It is fine for a failure during setup to arrive through the returned Task instead of being thrown directly.

Each _A wrapper does the same three things: it registers an InAction through a using declaration, calls ApplyQueryArgsToContext with the arguments, and returns the Task it gets from the inherited overload that takes only a name and a body. None of them is an async method. The using declaration therefore ends when the wrapper returns, and the wrapper returns as soon as it holds a Task, finished or not. The comment in the first Do_A says as much: disposal can come before the body completes.

That defeats the purpose of the scope. An action picks an _A form because its body waits on something, and a waiting body is exactly the one that loses its InAction. Whatever consults the registration, probably code that asks whether an action is running, gets the right answer only up to the first incomplete await.

Take a body that awaits a 200 millisecond delay and then does its work. Under the present lines Register runs, the language is applied, the body starts and reaches the delay, the inherited overload presumably hands back an incomplete Task, and the wrapper disposes the InAction on its way out. The work after the delay runs with the scope already gone. Under the new lines the wrapper still gives its caller an incomplete Task, but the InAction is disposed only after the delay, the work and the inherited handling have all finished.

Now take a body that returns Task.FromResult of a ready response. If the inherited overload adds no wait of its own, its Task is already complete when the wrapper receives it, so today the InAction is disposed after the work is done. With the new lines the await continues at once and the disposal falls at the same point. This is why the fault is easy to miss: a quick body behaves correctly and only one that truly waits shows the problem.

The cure is to await the inner Task inside the method that owns the using declaration. I could mark all twelve wrappers async and write return await in each. That works, but the rule would then live in twelve places, and dropping one async and await pair would silently bring the fault back, since the code would still compile. I prefer one private helper, RunInAction_A, which registers, applies the arguments and awaits, with every _A form passing it a lambda that makes the inherited call.

Attaching a continuation that disposes the InAction when the Task ends is another option, and I reject it. The registration would happen in the caller's own flow and the disposal in a different one. If InAction keeps its state per async flow, which the HAsyncStatic attribute hints at, the caller could be left looking registered after the scope is gone. Inside a single async method, registration, body and disposal all belong to the same logical flow.

The helper is generic in the result type, because the wrappers return a Task of object, of ActionResult of GeneralApiResponse, or of its TItem counterpart. TResult is inferred from the lambda, so no wrapper needs a cast. The inherited call keeps its two arguments, a string and the body. None of the _A forms in this class accepts that pair, so the call inside the lambda resolves to the same inherited overload as before and does not recurse.

The public shape does not move. Every signature keeps its parameters, order, return type and CallerMemberName default. The name is still captured at the wrapper and passed on by the lambda, so it cannot turn into the helper's own name. ApiController calls DoDynamic_A with a new ApiArgumentsBase and an async lambda; that call binds to the same overload and gets the same kind of Task, only with the scope covering the whole lambda.

One difference does reach callers. Today an exception from Register or ApplyQueryArgsToContext leaves the wrapper directly, before any Task exists. In an async helper it is stored in the returned Task. A caller that awaits the Task, or an action that returns it to the framework, meets the same exception either way. Only code that wraps the bare call in a try block without awaiting would see a change, and that is an unlikely way to write an action.

Failures in the body need no special handling. When the awaited Task faults, the exception passes through the helper, the using declaration disposes the InAction, and the returned Task faults in turn. A cancellation passes through in the same way and leaves the returned Task cancelled. In both cases the scope is released once, after the inner Task has ended.

Two assumptions about code elsewhere still have to be checked. The body may resume on another thread, so disposing an InAction must not depend on being on the thread that registered it. Also, if the query context is held per async flow, a language applied inside the helper may no longer be seen by caller code that runs after the wrapper has returned but outside the body. The body itself still starts after the language is applied, which is the order the header comment promises.

The three non-generic _A forms that take the method name first are indented one level deeper than the methods around them. Their bodies are being rewritten anyway and the helper goes right beside them, so I bring them to the class's normal indentation at the same time. That has no effect on behaviour. The comment about the un-awaited Task becomes false and gives way to one that points at the helper, and the header comment gains a statement of how long the scope lasts in each form.

The main test should use a body that blocks on a TaskCompletionSource. It calls an _A form, checks that the returned Task is incomplete and that the InAction is still registered as seen from within the body after it resumes, then releases the source and checks that the scope is gone once the Task has finished. Observing from inside the body matters, because the caller's own flow may legitimately look unregistered the whole time.

That check is worth repeating for all twelve forms, since each has its own lambda and could in principle forward to the wrong inherited method. Two further cases belong beside it: a body that throws after an await, where the exception must reach the awaiting caller and the scope must still be released, and a call that leaves the name out, where the inherited overload must receive the calling action's name and not that of RunInAction_A.

@@ -5,7 +5,10 @@
  * GeneralApiResponse bodies, DoDynamic takes arbitrary objects and DoExplicit takes ActionResult
  * bodies. Each comes in synchronous and _A Task forms, non-generic and TItem forms, and with the
  * method name either given first or filled from CallerMemberName. The language is set before the
- * body runs, so anything in the body that reads QueryContext sees it.
+ * body runs, so anything in the body that reads QueryContext sees it. The InAction scope stays
+ * registered until the body has finished: for the synchronous forms that is when the method
+ * returns, for the _A forms it is when the returned Task completes, fails or is cancelled. The
+ * _A forms all go through RunInAction_A to get this.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,11 +114,11 @@
          Func<Task<GeneralApiResponse>> bodyA, 
          [CallerMemberName] [HRequired] string methodNameOrSignature = null) 
       {
-         // The Task is returned without being awaited, so the InAction is disposed when the Task
-         // is handed back, which can be before the body completes.
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return Do_A(methodNameOrSignature, bodyA);
+         // RunInAction_A keeps the InAction registered until the Task has finished. The
+         // two-argument call in the lambda resolves to the inherited name-first overload.
+         return RunInAction_A(
+            args,
+            () => Do_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -126,9 +129,9 @@
          Func<Task<object>> bodyA,  
          [CallerMemberName] [HRequired] string methodNameOrSignature = null) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return DoDynamic_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => DoDynamic_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -139,49 +142,65 @@
          Func<Task<ActionResult<GeneralApiResponse>>> bodyA, 
          [CallerMemberName] [HRequired] string methodNameOrSignature = null) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return DoExplicit_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => DoExplicit_A(methodNameOrSignature, bodyA));
       }
       
-         [
-            HAsyncStatic,
-         ]
-         protected Task<object> Do_A(
-            string methodNameOrSignature,
-            ApiArgumentsBase args,
-            Func<Task<GeneralApiResponse>> bodyA) 
-         {
-            using var _InAction = InAction.Register();
-            ApplyQueryArgsToContext(args);
-            return Do_A(methodNameOrSignature, bodyA);
-         }
-
-         [
-            HAsyncStatic,
-         ]
-         protected Task<object> DoDynamic_A(
-            string methodNameOrSignature,
-            ApiArgumentsBase args,
-            Func<Task<object>> bodyA)               
-         {
-            using var _InAction = InAction.Register();
-            ApplyQueryArgsToContext(args);
-            return DoDynamic_A(methodNameOrSignature, bodyA);
-         }
-
-         [
-            HAsyncStatic,
-         ]
-         protected Task<ActionResult<GeneralApiResponse>> DoExplicit_A(
-            string methodNameOrSignature,
-            ApiArgumentsBase args,
-            Func<Task<ActionResult<GeneralApiResponse>>> bodyA) 
-         {
-            using var _InAction = InAction.Register();
-            ApplyQueryArgsToContext(args);
-            return DoExplicit_A(methodNameOrSignature, bodyA);
-         }
+      [
+         HAsyncStatic,
+      ]
+      protected Task<object> Do_A(
+         string methodNameOrSignature,
+         ApiArgumentsBase args,
+         Func<Task<GeneralApiResponse>> bodyA)
+      {
+         return RunInAction_A(
+            args,
+            () => Do_A(methodNameOrSignature, bodyA));
+      }
+
+      [
+         HAsyncStatic,
+      ]
+      protected Task<object> DoDynamic_A(
+         string methodNameOrSignature,
+         ApiArgumentsBase args,
+         Func<Task<object>> bodyA)
+      {
+         return RunInAction_A(
+            args,
+            () => DoDynamic_A(methodNameOrSignature, bodyA));
+      }
+
+      [
+         HAsyncStatic,
+      ]
+      protected Task<ActionResult<GeneralApiResponse>> DoExplicit_A(
+         string methodNameOrSignature,
+         ApiArgumentsBase args,
+         Func<Task<ActionResult<GeneralApiResponse>>> bodyA)
+      {
+         return RunInAction_A(
+            args,
+            () => DoExplicit_A(methodNameOrSignature, bodyA));
+      }
+
+      // Shared by all _A forms: registers the InAction, applies the query arguments and then
+      // runs the given call to its end.
+      [
+         HAsyncStatic,
+      ]
+      private static async Task<TResult> RunInAction_A<TResult>(
+         ApiArgumentsBase args,
+         Func<Task<TResult>> runA)
+      {
+         using var _InAction = InAction.Register();
+         ApplyQueryArgsToContext(args);
+         // The await is what keeps the InAction alive: returning the Task directly would dispose
+         // the InAction while the body may still be running.
+         return await runA();
+      }
 
       [
          HAsyncStatic,
@@ -279,9 +298,9 @@
          Func<Task<GeneralApiResponse<TItem>>> bodyA, 
          [CallerMemberName] [HRequired] string methodNameOrSignature = null) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return Do_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => Do_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -292,9 +311,9 @@
          Func<Task<object>> bodyA, 
          [CallerMemberName] [HRequired] string methodNameOrSignature = null) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return DoDynamic_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => DoDynamic_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -305,9 +324,9 @@
          Func<Task<ActionResult<GeneralApiResponse<TItem>>>> bodyA, 
          [CallerMemberName] [HRequired] string methodNameOrSignature = null) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return DoExplicit_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => DoExplicit_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -318,9 +337,9 @@
          ApiArgumentsBase args,
          Func<Task<GeneralApiResponse<TItem>>> bodyA) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return Do_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => Do_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -331,9 +350,9 @@
          ApiArgumentsBase args,
          Func<Task<object>> bodyA)                        
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return DoDynamic_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => DoDynamic_A(methodNameOrSignature, bodyA));
       }
 
       [
@@ -344,9 +363,9 @@
          ApiArgumentsBase args,
          Func<Task<ActionResult<GeneralApiResponse<TItem>>>> bodyA) 
       {
-         using var _InAction = InAction.Register();
-         ApplyQueryArgsToContext(args);
-         return DoExplicit_A(methodNameOrSignature, bodyA);
+         return RunInAction_A(
+            args,
+            () => DoExplicit_A(methodNameOrSignature, bodyA));
       } 
    }
 
